Summon limits are only enforced for summons that are set to die together with their master. A summon config with a positive summonMaxNum whose destroy condition does not include master death is never capped. Every cast adds another copy, because the limit check only looks at the master's die-with-master links, and such summons are never linked. Repeated casts can therefore fill the level with summons the config meant to cap.

The limit should apply to every summon a master creates, whatever its destroy condition. The oldest surplus summon of that config should be removed as it is today.

CreateSummonActor calls RefreshBeforeSummonLimit(master.GetID(), id, monsterCfg.summonMaxNum) before spawning. It then adds the new summon's ID to mListSummonMonsterID. Only when the destroy condition has the eMasterDeath bit does it call AddMasterRelation, which puts the summon into m_dictMasterMonster under the master's ID.

RefreshBeforeSummonLimit returns early unless m_dictMasterMonster contains the master. When the master is there, it walks only that master's linked list. A summon whose config lacks the master-death bit never appears in that dictionary. For those configs the function leaves at the ContainsKey check and counts nothing. That happens even though the summon was created by this master and is sitting in mListSummonMonsterID. The header comment says the manager enforces the per-config limit, and the field comment on mListSummonMonsterID says it exists to replace one summon once the limit is reached. For unlinked summons neither holds.

The cause is that two separate ideas share one structure. "Which summons die with this master" and "which summons belong to this master" are different questions, and only the first has a record. I can't reuse m_dictMasterMonster for the second. MasterDeath force-kills everything in a master's entry, so linking unlinked summons there would kill them with their master, against their config.

One option is to iterate mListSummonMonsterID and filter by monster.GetMasterID(). But InitSummonActorCfg sets the master via master.GetID_Helper(), while the limit and the dictionaries work with master.GetID(). Whether those two always agree would still have to be checked, so I won't rely on it.

Instead I'll keep a map from summon ID to master ID, filled in CreateSummonActor with the same master.GetID() value the limit check receives. RefreshBeforeSummonLimit then walks mListSummonMonsterID from the newest entry backwards. It skips any ID whose recorded master differs and keeps the same config check and counting as before. mListSummonMonsterID is appended in creation order, so newest first means the same thing it meant for the linked list.

For configs that do have the master-death bit the result is unchanged. Every summon of such a config is both linked and tracked, so the filtered global list holds the same IDs in the same relative order as the master's linked list. Other configs were never counted in either version.

The new map has to stay in step with mListSummonMonsterID, or it grows forever. RemoveSummonMonster is the only place single IDs leave that list, so I drop the map entry at the same point. That covers every path: a linked summon dying through SlaveDeath, a master's summons being force-killed in MasterDeath, and an unlinked summon dying. Its death probably reaches OnMonsterMasterDeath, where MasterDeath(monster.GetID()) ends with RemoveSummonMonster on its own ID. ResetData also clears the map alongside mListSummonMonsterID.

If the master itself dies, unlinked summons keep their map entry pointing at the dead master. A player keeps the same ID, so after reviving those still-living summons count toward the limit, which seems right because they still exist.

Force-killing an unlinked summon to make room removes it from both records in RemoveSummonMonster first. Its death message then probably finds no link in SlaveDeath and nothing left for RemoveSummonMonster to remove, so no double work happens. The killed summon also stays out of the master's linked list for unlinked configs, and the comment about that needs rewording. For linked configs it is still not removed from the linked list until its death message arrives, as today.

Example: a config has summonMaxNum 2 and no master-death bit, and a master casts it three times, creating A, then B, then a third. Today the third call finds no m_dictMasterMonster entry, returns immediately, and all three stay alive. With the change the third call walks the tracked list newest first: B counts 1 and A counts 2, which reaches maxNum, so A is force-killed and two summons remain. With maxNum 0 both versions return at once.

A test should pin down both configs. Three casts of an unlinked config with limit 2 must leave two summons with the oldest gone. The same sequence with a linked config must still behave as before. A summon of another master, or of another config, must not be counted.

@@ -42,6 +42,11 @@
         /// Master ID to the IDs of summons that must die with it, in creation order.
         /// </summary>
         private Dictionary<ulong, List<ulong>> m_dictMasterMonster = new Dictionary<ulong, List<ulong>>();
+        /// <summary>
+        /// Tracked summon ID to the ID of the master that created it, for every summon whatever its
+        /// destroy condition. Used to count a master's summons against the config limit.
+        /// </summary>
+        private Dictionary<ulong, ulong> m_dictSummonMaster = new Dictionary<ulong, ulong>();
 
         /// <summary>
         /// Private, so the listeners are registered exactly once when Instance first creates the
@@ -116,8 +121,8 @@
         // 移除监视 forceDeath 强制死亡
         private void RemoveSummonMonster(ulong monsterID,bool forceDeath = false)
         {
-            // Only the first matching ID is removed. The monster is killed only when forceDeath is
-            // requested and it is still alive.
+            // Only the first matching ID is removed, together with its recorded master. The monster
+            // is killed only when forceDeath is requested and it is still alive.
             if(mListSummonMonsterID.Contains(monsterID))
             {
                 for (int i = 0; i < mListSummonMonsterID.Count;i++)
@@ -125,6 +130,7 @@
                     if(mListSummonMonsterID[i] == monsterID)
                     {
                         mListSummonMonsterID.RemoveAt(i);
+                        m_dictSummonMaster.Remove(monsterID);
 
                         IMonster monster = LevelActorMgr.Instance.GetActor(monsterID) as IMonster;
 
@@ -177,27 +183,25 @@
         // 召唤新物体前的清理 查询数字是否超过上限 超过移除掉第一个
         private void RefreshBeforeSummonLimit(ulong masterID,uint summonCfgID,uint maxNum)
         {
-            // A maxNum of 0 means unlimited. Only tracked summons of the same config are counted,
+            // A maxNum of 0 means unlimited. Every tracked summon of this master counts, whether or
+            // not it is linked to die with the master. Only summons of the same config are counted,
             // newest first. The one at which the count reaches maxNum is force-killed. Example:
-            // maxNum 2 and linked [A,B] of that config: B counts 1, A counts 2, so A is killed,
-            // leaving room for the new summon. It is not removed from the master's list here.
+            // maxNum 2 and tracked [A,B] of that config: B counts 1, A counts 2, so A is killed,
+            // leaving room for the new summon. It is not removed from the master's linked list here.
             if(maxNum == 0)
             {
                 return;
             }
             uint num = 0;
-            if(!m_dictMasterMonster.ContainsKey(masterID))
-            {
-                return;
-            }
-            List<ulong> mList = m_dictMasterMonster[masterID];
             IMonster removeMonster = null;
 
-            for (int i = mList.Count - 1; i >= 0;i--)
-            {
-                if(mListSummonMonsterID.Contains(mList[i]))
-                {
-                    IMonster monster = LevelActorMgr.Instance.GetActor(mList[i]) as IMonster;
+            for (int i = mListSummonMonsterID.Count - 1; i >= 0;i--)
+            {
+                ulong summonID = mListSummonMonsterID[i];
+                ulong owner;
+                if(m_dictSummonMaster.TryGetValue(summonID, out owner) && owner == masterID)
+                {
+                    IMonster monster = LevelActorMgr.Instance.GetActor(summonID) as IMonster;
                     if(monster != null)
                     {
                         IMonsterData data = monster.GetActorData() as IMonsterData;
@@ -232,8 +236,9 @@
 
         /// <summary>
         /// Returns null when resource data or the master is missing. The limit runs before
-        /// spawning, so the count excludes the new summon. Every summon is tracked, but only ones
-        /// whose destroy condition includes master death are linked to the master.
+        /// spawning, so the count excludes the new summon. Every summon is tracked with its master
+        /// and counts toward the limit, but only ones whose destroy condition includes master death
+        /// are linked to die with the master.
         /// </summary>
         public IMonster CreateSummonActor(IActor master, uint id, Vector3 pos, Vector3 rotate)
         {
@@ -251,6 +256,7 @@
             InitSummonActorCfg(master, summon, monsterCfg);
 
             mListSummonMonsterID.Add(summon.GetID());
+            m_dictSummonMaster[summon.GetID()] = master.GetID();
 
             // 判断是否是跟随主人怪物
             if (UtilTool.IsBitMask(monsterCfg.destroyCondition, (int)DestroyCondition.eMasterDeath))
@@ -289,6 +295,7 @@
         public void ResetData()
         {
             mListSummonMonsterID.Clear();
+            m_dictSummonMaster.Clear();
             foreach (ulong id in  m_dictMasterMonster.Keys)
             {
                 m_dictMasterMonster[id].Clear();
